The detail text for a forest feeder shows only the structure's name, so a player who selects one cannot tell from it how much food is left. It should also show the remaining food as a percentage of capacity, after the name. A feeder that animals can still eat from must never read 0%, and the figure must stay between 0 and 100.

GetUIBehaviorDetailText returns the localized display name and nothing else, so a full feeder and an empty one produce the same text. The class already has what is needed to do better: GetFoodWeightAmount gives a food weight, and HaveFood compares it with zero. Herbivores check HaveFood before eating, so a readout built on the same number agrees with what the animals do.

I want a percentage and not a raw weight pair. A weight only means something next to the capacity, and a percentage needs no extra words, so there is no new string to translate. It goes in brackets after the name on the same line, which keeps the localized name intact at the front. I could divide the inventory's total weight by its capacity, but that would probably include weight the animals have already eaten from a started unit. GetFoodWeightAmount is the better source, since it should already leave that part out. The calculation gets its own private method beside HaveFood, because the rounding rules deserve a comment and would clutter the text method.

Take a feeder with capacity 100 whose GetFoodWeightAmount returns 26. Today the text is just the name; with the change it is the name followed by (26%). With capacity 400 and a food weight of 3, integer division gives 0, yet HaveFood is true, so the lower bound lifts the result to 1%. At 399 of 400 the division gives 99, so a feeder that is nearly full does not claim to be full.

The other edges are handled before or after the division. The food weight could drop below zero if straw is taken out while a unit is partly eaten, and a negative percentage would look broken, so anything at or below zero reads 0%. A capacity of zero also returns 0, which avoids an integer division by zero. If the inventory ever holds more than its capacity, say 110 of 100, the upper bound keeps the figure at 100%. HaveFood itself stays as it is, so the eating checks that rely on it get the same answers.

Anything that displays this text will now get the longer string, and that is the only difference a caller sees. It still has to be checked whether the panel asks for the text again while it is open; if it only asks on selection, the percentage will be the one from that moment. A test should pin the 26 of 100 case, the 3 of 400 case reading 1%, an empty feeder reading 0%, a negative food weight also reading 0%, and an overfull one reading 100%. It should also check that the display name still comes first, unchanged.

@@ -81,9 +81,13 @@
 			return parent;
 		}
 
+		/// <summary>
+		/// The structure's name followed by how full the feeder is, e.g. "Name (26%)".
+		/// </summary>
 		public string GetUIBehaviorDetailText()
 		{
-			return LocalizationManager.GetDisplayName(parent.GetStructureAsset().structureName);
+			string displayName = LocalizationManager.GetDisplayName(parent.GetStructureAsset().structureName);
+			return displayName + " (" + GetFoodPercentage() + "%)";
 		}
 
 		public void RefreshSprite()
@@ -169,6 +173,23 @@
 			}
 			currentFoodWeight -= eatenWeightPart; // if straw has already been eaten but not removed from the inv, we don't want to count it
 			return currentFoodWeight;
+		}
+
+		/// <summary>
+		/// Uneaten food as a whole percentage of the capacity, from 0 to 100. Rounds down, but
+		/// gives at least 1 while there is food, so 0 always means that animals find nothing here.
+		/// Example: capacity 400 with a food weight of 3 gives 1, and 399 gives 99.
+		/// </summary>
+		private int GetFoodPercentage()
+		{
+			int foodWeight = GetFoodWeightAmount();
+			int capacity = parent.GetInventory().GetCapacity();
+			// The food weight can drop below zero if straw is taken out while a unit is partly eaten.
+			if (foodWeight <= 0 || capacity <= 0)
+			{
+				return 0;
+			}
+			return Mathf.Clamp(foodWeight * 100 / capacity, 1, 100);
 		}
 
 		public bool HaveFood()
